A finger drag on the tower view can carry it any distance. Pulling it above the first floor and letting go snaps to floor 0 or lower, and nothing stops a drag past the last floor either. A scene should be able to set a lowest and, if wanted, a highest floor that dragging cannot pass. Scenes that ask for nothing should keep today's free dragging.

While a finger is down, the drag code moves m_MoveCenter halfway toward m_TargetPos each frame. It pins x but puts no bound on y. On release, the snap rounds the local y to a multiple of 186 and derives m_CurFloor as one minus that quotient, so whatever position the drag reached becomes a floor number and goes to SetTargetFloor. If the view is released at local y 100, the quotient rounds to 1, the view settles at 186 and the current floor becomes 0. The code's own comment puts floor 1 at 0 with floors going down, so that is a spot above the first floor.

I want to bound the drag itself rather than only the number computed at release. Clamping only at the snap would still let the player pull the view into empty space and then see it jump back. If the position is held inside the range during every drag frame, the existing rounding needs no extra check: both limits are exact multiples of the floor spacing, so rounding a value between them cannot leave the range. With the limit on and a lowest floor of 1, a pull that would have ended at 100 stops at 0, and release gives floor 1. With a highest floor of 5, a pull to -900, which today rounds to -930 and floor 6, stops at -744 and gives floor 5.

The clamp has to work on localPosition, because the snap measures floors in local space while the drag writes the world position. So I apply it after the Lerp and leave m_TargetPos alone. The finger offset also stays as recorded, so a finger that overshoots has to come back into range before the view follows it again, which feels like hitting a stop.

Whether any tower has floors below 1 is something I can't settle from this code, and the number of floors probably varies as well. That is why the limit is a switch that starts off, with a lowest floor defaulting to 1 and a highest floor that counts only when it is at least the lowest. Left at 0, the highest floor means the lower end stays open, so ticking the switch alone cures the floor 0 case. The fields are public like the other inspector settings, so other code can also raise the highest floor if the tower grows. The spacing would now appear in both the limits and the snap, so I give it one constant to keep the two from drifting apart; TowerManager probably holds its own copy, which I leave as it is.

A test should pin down four things: with the switch off, release at 100 still reports floor 0; with it on, the same pull reports floor 1; a highest floor of 5 holds the view at -744; and a highest floor of 0 does not restrict downward travel. One further case is worth knowing: if the view already sits outside the range when a drag starts, the first drag frame brings it to the nearest limit.

@@ -30,6 +30,15 @@
 	
 	
 	public Transform m_trTestFlagPoint;
+	
+	// Local distance between two neighbouring floors.
+	const float FLOOR_HEIGHT = 186.0f;
+	
+	// When set, a drag cannot carry the view past the floors below.
+	public bool m_LimitDragFloors = false;
+	public int m_MinDragFloor = 1;
+	// A value below m_MinDragFloor means there is no highest floor.
+	public int m_MaxDragFloor = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -65,6 +74,17 @@
 			// Lerping halfway each frame makes the view ease after the finger instead of snapping
 			// to it.
 			m_MoveCenter.position = Vector3.Lerp(m_MoveCenter.position, m_TargetPos, 0.5f);
+			
+			// Floors are laid out in local space, so the limits apply to the local position. Higher
+			// floors have a lower y, so the lowest floor gives the upper bound.
+			if( m_LimitDragFloors ){
+				Vector3 _LocalPos = m_MoveCenter.localPosition;
+				_LocalPos.y = Mathf.Min(_LocalPos.y, (1 - m_MinDragFloor) * FLOOR_HEIGHT);
+				if( m_MaxDragFloor >= m_MinDragFloor ){
+					_LocalPos.y = Mathf.Max(_LocalPos.y, (1 - m_MaxDragFloor) * FLOOR_HEIGHT);
+				}
+				m_MoveCenter.localPosition = _LocalPos;
+			}
 		}else
 		{
 			// Runs once after a drag: the drag branch cleared the must-once flag and this branch
@@ -77,8 +97,8 @@
 					Vector3 _TargetPos = m_MoveCenter.localPosition;
 					// Floors are 186 apart going down, floor 1 at 0 as TowerManager.UpFloor places
 					// them. Rounding snaps to the nearest floor: -300 gives -372, which is floor 3.
-					_TargetPos.y = Mathf.Round(_TargetPos.y / 186.0f)*186.0f;
-					Main.m_TowerManager.m_CurFloor = 1 - (int)(_TargetPos.y / 186.0f);
+					_TargetPos.y = Mathf.Round(_TargetPos.y / FLOOR_HEIGHT)*FLOOR_HEIGHT;
+					Main.m_TowerManager.m_CurFloor = 1 - (int)(_TargetPos.y / FLOOR_HEIGHT);
 					Main.m_TowerManager.SetTargetFloor(Main.m_TowerManager.m_CurFloor);
 					// With t of 1, the lerp lands exactly on the snapped position.
 					m_MoveCenter.localPosition = Vector3.Lerp(m_MoveCenter.localPosition, _TargetPos, 1.0f);
